The player-progress tests take longer than they need to. Every one of them starts the game host at least once, many scripts hold long waits, and all of them run strictly one after another, although each plays from its own new temp folder and depends on no other. They should be able to overlap when the runner has cores to spare, so that a full run finishes sooner. Every test keeps its method name, script and checks. It is fine if some tests are then reported under a different class name.

The cost here is the host, not the C# around it. A test builds a short script, hands it to `GameRun.Play` and checks the output. Trimming LINQ or string work would gain nothing noticeable. What matters is how many of those plays can be under way at the same time, and today that is one, because every test sits in `PlayerProgressTests`. By default xUnit treats a class as one test collection and runs the tests of a collection in sequence, while different collections may run in parallel.

The existing comment already states the property that makes overlap safe: each test plays the host from a new temp folder, so no test reads another test's saves. The sequential order therefore protects nothing. The shared members are harmless too. `RainMoney` is a readonly array, `Then` concatenates into a new array, and `Utc` only formats its argument. `Then(RainMoney, "quit")` returns eight entries and leaves the seven in `RainMoney` alone, now and afterwards, even if two tests do it at once.

So I split the class at three points where the subject changes: offline earnings stay in `PlayerProgressTests`, then come stats, unlockables and skills, then the rocket and the perks, then achievements, titles and the Fat Cat. The three helpers move to an abstract base class, `PlayerProgressScripts`, as protected members, so every call in the test bodies stays as it is written. The base has no facts of its own, so no test is run twice through inheritance. Copying the helpers into each class would also work, but then the rain script could drift apart between copies.

I considered shortening the scripts instead, for example by writing money into the save rather than waiting for it. That changes what is tested: a wait lets the game earn, and an edited save does not. I also considered letting several tests play on from one prepared folder, but that gives up the isolation the comment promises. Splitting classes touches neither the scripts nor the assertions.

A concrete case: the first play in `StatsCountPlayOverSessions` has a `wait 70`, and the rocket test waits 61 and then 3. In one class these can never overlap, so together they take at least 134 scripted seconds. In two classes they can start together, and the longer of those two plays, 70 scripted seconds, sets the pace. Whether a scripted second costs a real one depends on the host and still has to be checked, but starting the host costs real time in either case, and that overlaps as well.

The gain has limits. xUnit caps parallel threads at the processor count by default, so a single-core machine sees no difference. If the test project switches parallel runs off in its configuration, the split does nothing until that is changed, so I need to look at that. `GameRun.NewFolder` must also hand out distinct folders when called from two threads. It is probably already used that way by other test classes, but that deserves a check too.

Parallel load can also make a host start later, and one case is sensitive to real time. The offline test that sets the last save 100 seconds back expects no earnings text. The limit is probably two minutes, which leaves about 20 seconds between writing the save and the host reading it. That should be ample for a process start on a busy machine, so I leave the value alone, but it is the first place to look if a heavily loaded run ever fails.

No new test is needed, since behaviour under test does not change. What has to hold is that the runner finds the same set of methods as before, each exactly once, and that they pass both in parallel and with parallel runs disabled. One visible effect remains: a filter on `PlayerProgressTests` now selects only the offline-earnings tests. I start all the class names with `PlayerProgress`, so a filter on that prefix still picks up the whole group.

@@ -8,25 +8,36 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test plays the host from a new temp folder, so no test reads another test's saves.
+    /// What the player-progress test classes share. xUnit runs the tests of one class one after
+    /// another but can run separate classes side by side, so the tests are spread over several
+    /// classes to let the slow host runs overlap.
+    /// Each test plays the host from a new temp folder, so no test reads another test's saves,
+    /// even when two of them run at the same time.
     /// EditSave between runs changes saved times or values to stand for time away or for earlier
     /// play.
     /// </summary>
-    public class PlayerProgressTests
+    public abstract class PlayerProgressScripts
     {
         /// <summary>Make It Rain bought with the Facebook perk's diamonds: about $15K at the start.</summary>
-        static readonly string[] RainMoney = { "wait 1", "click PerksButton", "click FacebookLike/buyButton", "wait 3", "click MakeItRain/buyButton", "click yesButton", "wait 1" };
+        protected static readonly string[] RainMoney = { "wait 1", "click PerksButton", "click FacebookLike/buyButton", "wait 3", "click MakeItRain/buyButton", "click yesButton", "wait 1" };
 
         /// <summary>
         /// Concat builds a new array, so the shared RainMoney script is left as it is.
         /// </summary>
-        static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
+        protected static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
 
         /// <summary>
         /// The time goes in round-trip form inside quotes, because EditSave writes each value as
         /// given and a saved string needs its quotes.
         /// </summary>
-        static string Utc(DateTime time) { return "\"" + time.ToString("o") + "\""; }
+        protected static string Utc(DateTime time) { return "\"" + time.ToString("o") + "\""; }
+    }
+
+    /// <summary>
+    /// Offline earnings: what the time away pays on the next start, and when it pays nothing.
+    /// </summary>
+    public class PlayerProgressTests : PlayerProgressScripts
+    {
 
         [Fact]
         public void AutoCollectingBusinessPaysTheTimeAwayOnTheNextStart() {
@@ -59,7 +70,13 @@
             run = GameRun.Play(folder, "wait 2", "screen", "quit");
             Assert.Null(run.Text("InactiveMoneyDisplay/text"));
         }
-
+    }
+
+    /// <summary>
+    /// The stats, the unlockables and the skills that unlockables open.
+    /// </summary>
+    public class PlayerProgressUnlockableTests : PlayerProgressScripts
+    {
         [Fact]
         public void StatsCountPlayOverSessions() {
             string folder = GameRun.NewFolder();
@@ -144,7 +161,13 @@
             Assert.Equal("Ready", run.Text("BusinessDuration/statusText"));
             Assert.Equal("9", run.Text("DiamondUI/diamondCountText"));
         }
-
+    }
+
+    /// <summary>
+    /// The rocket's bonus and the diamond and social-media perks.
+    /// </summary>
+    public class PlayerProgressPerkTests : PlayerProgressScripts
+    {
         [Fact]
         public void RocketBoyTappedDropsAChestWhoseBonusCountsARocketCaught() {
             GameRun run = GameRun.Play(GameRun.NewFolder(), "wait 61", "screen", "tap RocketBoy", "wait 3", "click statsButton", "screen", "quit");
@@ -202,7 +225,13 @@
             Assert.Null(run.Text("FacebookLike/nameText"));
             Assert.Equal("Follow on Twitter", run.Text("TwitterLike/nameText"));
         }
-
+    }
+
+    /// <summary>
+    /// Achievements, net-worth titles and the Fat Cat.
+    /// </summary>
+    public class PlayerProgressAchievementTests : PlayerProgressScripts
+    {
         [Fact]
         public void AchievementRewardIsCollectedOnceAndTheNextTierStarts() {
             // 100 taps finish the first tap tier.
